The warehouse model holds a code, a name, contact details, an address and a memo, but offers no way to find a warehouse by something the user types. Any screen wanting a quick search has to decide for itself which fields count, how several words combine, and what an unset disabled flag means, so screens could easily disagree. Please give the model a keyword search that can be limited to code and name or widened to contact details and memo, and that can leave disabled warehouses out. Stored data and what is sent over the service must stay as they are.

The warehouse class is a plain record: properties with `DataMember` and `Column` on them, then an equality override. Nothing between `ModifyTime` and that override helps anyone pick one warehouse out of many. A caller holding a list has to write its own condition over the text fields, and each such condition carries small decisions that belong with the record itself.

The least obvious of those decisions is `Disabled`. It is declared as `bool?`, and its comment says only that it means disabled, not what an empty value stands for. A condition written as `Disabled == false` silently drops every warehouse where the flag was never set, while `Disabled != true` keeps it. I take empty as still in use, since a warehouse nobody has disabled should not vanish from a search. I write that into the property comment so the search and the documentation agree.

On the client, the warehouse permission control takes a whole list of warehouses and falls back to an empty list when there is none, and the edit form works on a single warehouse. So there are two shapes of need: testing one record, and narrowing a list. I provide both, `MatchesKeyword` on the instance and a static `FilterByKeyword` over a sequence, with the second built on the first so that the word rules exist only once.

Different screens want a different breadth. A picker usually wants code and name only, because a hit on a memo would look like a wrong result there, whereas a maintenance list benefits from finding a warehouse by its telephone number. A single boolean would cover two cases but read poorly at the call site, so I use a flags enum with `Identity`, `Contact`, `Memo` and `All`. It names groups of fields rather than every column, which keeps the choice small. The caller always states the scope, so no hidden default needs remembering.

For the words themselves, I split the keyword on separators and require every word to be found, though not all in the same field. Treating the whole input as one substring would be simpler, but typing part of a name followed by part of a telephone number would then find nothing. The separators include the full-width space `\u3000` as well as the ordinary space and the tab, because a Chinese input method produces the full-width one easily and the user would hardly notice the difference.

Take a warehouse with code `W01`, name `North Store`, telephone `0571-1234` and `Disabled` unset, and the keyword `north 0571`. Today the class gives no answer at all. With the new method and `All`, `north` is found in the name ignoring case and `0571` in the telephone, so the result is true. With `Identity` only, `0571` is in neither code nor name, so the result is false. `FilterByKeyword` with `includeDisabled` false and `All` keeps this warehouse, because an unset flag is not true; set the flag to true and it is left out, and passing `includeDisabled` as true brings it back.

An empty or null keyword matches everything, which is what a search box should do before anything is typed. A keyword made only of separators leaves no words after the split, and `All` over an empty array is true, so it behaves the same way. Empty fields are handled in the small `Contains` helper, which returns false for null text, so a warehouse without an address is merely not matched on address. I compare with `OrdinalIgnoreCase` so that results do not shift with the machine's culture. Telephone numbers are compared as written, so `05711234` does not find `0571-1234`; normalising punctuation would be a separate decision.

I deliberately use methods and not computed properties. The class is mapped to a table through its properties, and a new readable property would need an ignore marker; it could probably also turn up as an extra column in any grid that generates its columns from the type. Methods avoid both. The separator array is a private static field, so it is not part of an instance's serialized state, and no `DataMember` is added. The stored row and the service contract therefore keep their shape.

`FilterByKeyword` returns a new list in the order of the source and does not touch the sequence it receives. A null source fails with the usual `ArgumentNullException` from LINQ, which I leave alone, since the caller I know of already substitutes an empty list. The only new import is `System.Linq`, which supplies `All`, `Where` and `ToList`.

Tests should pin down the two-word example under both scopes, the full-width space giving the same answer as the ordinary one, and a null or blank keyword matching everything. They should also cover `Disabled` as null, false and true with `includeDisabled` both ways, since the null case is the one most likely to be broken later. One last check on a warehouse whose contact fields are all null guards the helper.

@@ -1,10 +1,38 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PetaPoco.Addition;
 using System.Runtime.Serialization;
 
 namespace AlriVik.Model
 {
+    /// <summary>
+    /// 仓库关键字检索的字段范围
+    /// </summary>
+    [Flags]
+    public enum INFO_WareHouse_SearchField
+    {
+        /// <summary>
+        /// 仓库ID、仓库名称
+        /// </summary>
+        Identity = 1,
+
+        /// <summary>
+        /// 联系人、电话、地址
+        /// </summary>
+        Contact = 2,
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        Memo = 4,
+
+        /// <summary>
+        /// 以上全部
+        /// </summary>
+        All = Identity | Contact | Memo
+    }
+
     /// <summary>
     /// 仓库定义
     /// </summary>
@@ -13,6 +41,9 @@
     [TableName("INFO_WareHouse")]
     public class INFO_WareHouse : BaseModel
     {
+        // 关键字分隔符：半角空格、全角空格、制表符
+        private static readonly char[] KeywordSeparators = { ' ', '\u3000', '\t' };
+
         /// <summary>
         /// 机构ID
         /// </summary>
@@ -74,7 +105,7 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// 停用
+        /// 停用(为空视为未停用)
         /// </summary>
         [DataMember]
         [Column]
@@ -93,6 +124,39 @@
         [DataMember]
         [Column]
         public DateTime? ModifyTime { get; set; }
+
+        /// <summary>
+        /// 关键字中的每个词都出现在所选范围的某个字段中时匹配(不区分大小写)，空关键字匹配所有仓库
+        /// </summary>
+        public bool MatchesKeyword(string keyword, INFO_WareHouse_SearchField fields)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return true;
+
+            string[] words = keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(word, fields));
+        }
+
+        /// <summary>
+        /// 按关键字筛选仓库，保持原有顺序；includeDisabled 为 false 时排除已停用的仓库
+        /// </summary>
+        public static List<INFO_WareHouse> FilterByKeyword(IEnumerable<INFO_WareHouse> source, string keyword,
+            INFO_WareHouse_SearchField fields, bool includeDisabled)
+        {
+            return source.Where(w => (includeDisabled || w.Disabled != true) && w.MatchesKeyword(keyword, fields)).ToList();
+        }
+
+        private bool ContainsWord(string word, INFO_WareHouse_SearchField fields)
+        {
+            return ((fields & INFO_WareHouse_SearchField.Identity) != 0 && (Contains(WHID, word) || Contains(WHName, word)))
+                || ((fields & INFO_WareHouse_SearchField.Contact) != 0 && (Contains(LinkMan, word) || Contains(Tel, word) || Contains(Address, word)))
+                || ((fields & INFO_WareHouse_SearchField.Memo) != 0 && Contains(Memo, word));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// 只有 OrgID、WHID 两个主键都相同时才相等
